The summary page presents monitors by model and then by attribute, but the utility only groups a monitor list by one of the two at a time. A caller that wants both levels has to group by model and then regroup each model's list itself. Please offer the two-level grouping as one call, SortByModelAndAttribute, returning model, then attribute, then the monitors in input order. The single-level groupings repeat the same logic line for line; all groupings should follow one rule so they cannot drift apart. Existing callers must get exactly the results and exceptions they get today.

SortByModel and SortByAttribute each take a flat list of monitors and return a dictionary from one string to a list. One is keyed on MonitorModel, the other on MonitorAttribute. Neither can express "the monitors of this model that watch this attribute", which takes two levels of keys.

The need for two levels is real in this program. The summary page control takes the result of FindAll, passes it to SortByModel, and then calls SortByAttribute on the list held under each model. The composition therefore lives in a user interface class, although grouping monitor lists is what this class says it does in its own summary. Any second consumer would have to write that loop again.

The second weakness is that the two methods are the same loop written twice. Both create a dictionary, walk the list, test ContainsKey, either create and add a list or look one up, and then append the monitor. Only the property read differs. The comment in SortByAttribute even says it is the same grouping with another key. If I wrote the two-level version as a third hand-made loop, with a dictionary inside a dictionary, I would have three places that have to agree on order and on null keys.

So I want two things that belong together: one private routine that owns the grouping rule, and a new public method built from the existing groupings. GroupBy takes the monitors and a small function that reads the key from a monitor. SortByModel and SortByAttribute become one call each, and SortByModelAndAttribute runs SortByModel and then SortByAttribute over every model's list.

I compose the two public groupings rather than fill the nested dictionary in a single pass. A single pass would touch each monitor once instead of twice, but monitor lists for a summary page are probably small, and the composed form has a stronger property: the inner dictionary for a model is by construction what SortByAttribute returns for that model's list. A page that later moves to the new call gets the same groups as it gets from nesting the calls itself.

Another option is a flat dictionary with a combined key, such as model and attribute joined by a separator. I reject it because two different pairs could produce the same joined string, and because a page that shows models first would have to split the keys again. Nested dictionaries keep both names intact and match the way the control already walks the data.

For the key function I declare a private delegate, MonitorKeySelector, next to the fields. The framework's generic Converter delegate has the right shape, but it would bring in the System namespace for a single use, and a named delegate says what the returned string is for. It is private, so no caller sees it. Anonymous delegates at the two call sites keep each property read beside the method that is named after it.

Take four monitors in this order: model M1 with attribute Cpu, M2 with Cpu, M1 with Disk, and M1 with Cpu. Today SortByModel gives M1 the first, third and fourth monitor, and M2 the second. SortByAttribute on the same list gives Cpu the first, second and fourth, and Disk the third, which mixes the two models under Cpu. Under the new lines both methods return those same groups. SortByModelAndAttribute returns M1 holding Cpu with the first and fourth and Disk with the third, and M2 holding Cpu with the second.

That example also shows the case that matters most for the nested result: Cpu appears under both models, and each model has its own list for it. The outer Add cannot collide, because the keys it receives come from a dictionary that already holds each model once. Every call builds new dictionaries and lists, so a caller that alters its result does not affect anyone else's.

Null handling has to stay as it is. With one monitor whose model is M1 and whose attribute is null, SortByModel today returns M1 with that monitor, while SortByAttribute throws an ArgumentNullException from ContainsKey. In GroupBy I use TryGetValue, which rejects a null key with the same exception type, so both outcomes hold. SortByModelAndAttribute throws for this input as well, which is what nesting the two calls does. Silently dropping such a monitor or filing it under an invented name would hide bad data, so I do not do that.

Other edges follow from the loop. An empty list gives an empty dictionary in the single-level methods, and an empty outer dictionary in the new one. A null list still fails in the foreach, now inside GroupBy, with the same NullReferenceException. A null monitor in the list still fails when its property is read. The one difference inside the loop is that the key is read once per monitor instead of twice, which could only matter if the property getter had side effects, and it probably has none.

The public signatures of SortByModel and SortByAttribute do not move, so the summary page control compiles and behaves as before. I leave the control alone here; switching it to the new call is a separate step that can be made at leisure. The comments do need attention: the class summary should say which groupings exist, the two method summaries should say which property each one uses, and the remark about the Add or lookup throwing describes code that moves elsewhere.

Tests should pin the four-monitor example for all three methods, checking the order inside each list and that Cpu under M1 and Cpu under M2 are distinct lists. They should also cover the empty list and the null attribute, and compare the nested result with SortByAttribute applied to each list from SortByModel. I would not assert the order of the dictionary keys, since Dictionary does not promise one. The class summary describes a process-wide singleton that resolves a session, so such a test probably needs an environment in which that resolution does not fail.

@@ -7,7 +7,8 @@
 namespace CMS.Business.DataDriven
 {
     /// <summary>
-    /// Process-wide singleton that resolves the monitor session once and groups monitor lists.
+    /// Process-wide singleton that resolves the monitor session once and groups monitor lists
+    /// by model, by attribute, or by model and then attribute.
     /// </summary>
     public class AttributeMonitorUtil
     {
@@ -43,6 +44,12 @@
         /// Indicates a succesful ping on the session object
         /// </summary>
         private bool ping = false;
+
+        /// <summary>MonitorKeySelector
+        /// 
+        /// Reads from a monitor the string it is to be grouped under
+        /// </summary>
+        private delegate string MonitorKeySelector(IAttributeMonitorInfo monitor);
 
         /// <summary>Singleton
         /// 
@@ -81,56 +88,66 @@
         }
 
         /// <summary>
-        /// SortByModel
+        /// SortByModel - groups the monitors by MonitorModel alone
         /// </summary>
         /// <param name="monitors"></param>
         /// <returns></returns>
         public Dictionary<string, List<IAttributeMonitorInfo>> SortByModel(List<IAttributeMonitorInfo> monitors)
         {
             // Each key maps to monitors in input order; an empty input gives an empty dictionary,
-            // and a null MonitorModel makes the Add or lookup throw.
-            Dictionary<string, List<IAttributeMonitorInfo>> sortedResults = new Dictionary<string, List<IAttributeMonitorInfo>>();
+            // and a null MonitorModel throws.
+            // For example, monitors with models A, B, A give {A: [1st, 3rd], B: [2nd]}.
+            return GroupBy(monitors, delegate(IAttributeMonitorInfo monitor) { return monitor.MonitorModel; });
+        }
 
-            foreach (IAttributeMonitorInfo monitor in monitors)
+        /// <summary>
+        /// SortByAttribute - groups the monitors by MonitorAttribute alone
+        /// </summary>
+        /// <param name="monitors"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<IAttributeMonitorInfo>> SortByAttribute(List<IAttributeMonitorInfo> monitors)
+        {
+            // Same grouping as SortByModel but keyed on MonitorAttribute; a null attribute
+            // throws.
+            return GroupBy(monitors, delegate(IAttributeMonitorInfo monitor) { return monitor.MonitorAttribute; });
+        }
+
+        /// <summary>
+        /// SortByModelAndAttribute - groups the monitors by MonitorModel and, within each model,
+        /// by MonitorAttribute
+        /// </summary>
+        /// <param name="monitors">the monitors to group</param>
+        /// <returns>model, then attribute, then the monitors in input order</returns>
+        public Dictionary<string, Dictionary<string, List<IAttributeMonitorInfo>>> SortByModelAndAttribute(List<IAttributeMonitorInfo> monitors)
+        {
+            Dictionary<string, Dictionary<string, List<IAttributeMonitorInfo>>> sortedResults = new Dictionary<string, Dictionary<string, List<IAttributeMonitorInfo>>>();
+
+            foreach (KeyValuePair<string, List<IAttributeMonitorInfo>> model in SortByModel(monitors))
             {
-                List<IAttributeMonitorInfo> list;
-                // For example, monitors with models A, B, A give {A: [1st, 3rd], B: [2nd]}.
-                if (!sortedResults.ContainsKey(monitor.MonitorModel))
-                {
-                    list = new List<IAttributeMonitorInfo>();
-                    sortedResults.Add(monitor.MonitorModel, list);
-                }
-                else
-                {
-                    list = sortedResults[monitor.MonitorModel];
-                }
-                list.Add(monitor);
+                // An attribute used by two models gets a separate list under each of them.
+                sortedResults.Add(model.Key, SortByAttribute(model.Value));
             }
             return sortedResults;
         }
 
         /// <summary>
-        /// SortByAttribute
+        /// GroupBy - the one grouping rule behind all the SortBy methods
         /// </summary>
-        /// <param name="monitors"></param>
-        /// <returns></returns>
-        public Dictionary<string, List<IAttributeMonitorInfo>> SortByAttribute(List<IAttributeMonitorInfo> monitors)
+        /// <param name="monitors">the monitors to group</param>
+        /// <param name="keySelector">reads the key of a monitor; a null key throws</param>
+        /// <returns>each key with its monitors in input order</returns>
+        private static Dictionary<string, List<IAttributeMonitorInfo>> GroupBy(List<IAttributeMonitorInfo> monitors, MonitorKeySelector keySelector)
         {
             Dictionary<string, List<IAttributeMonitorInfo>> sortedResults = new Dictionary<string, List<IAttributeMonitorInfo>>();
 
             foreach (IAttributeMonitorInfo monitor in monitors)
             {
+                string key = keySelector(monitor);
                 List<IAttributeMonitorInfo> list;
-                // Same grouping as SortByModel but keyed on MonitorAttribute; a null attribute
-                // throws.
-                if (!sortedResults.ContainsKey(monitor.MonitorAttribute))
+                if (!sortedResults.TryGetValue(key, out list))
                 {
                     list = new List<IAttributeMonitorInfo>();
-                    sortedResults.Add(monitor.MonitorAttribute, list);
-                }
-                else
-                {
-                    list = sortedResults[monitor.MonitorAttribute];
+                    sortedResults.Add(key, list);
                 }
                 list.Add(monitor);
             }
